When someone creates a layer from the layers dialog, the name prompt only rejects names the project already has. A layer added a moment earlier in the same open dialog is ignored, so the same name can be entered twice and appears as two identical pending rows. The user then cannot tell which one to tick, and both count as changes. The prompt should also treat layers added since the dialog opened as taken, with the same duplicate message as for project layers. Opening the dialog and adding distinct names should work as they do today.

The prompt for a new layer gets its list of forbidden names from one place: `ViewModel.Project.Layers.ToList()`, handed to `TextBoxDialogViewModel`. That is the project as it stands, not the dialog as it stands. When the prompt returns `DialogResult.Primary`, the code puts a new `LayersDialogRow` into `ViewModel.Layers` and marks it `IsChanged`, and nothing there touches the project. So a freshly created layer is on screen as a pending row, yet the next prompt is built as if it did not exist.

Take a project with the layers "Front" and "Back". The user creates "Details", and the prompt receives "Front" and "Back", which is right. The user opens the prompt again and types "Details" once more. Under the present lines it again receives only "Front" and "Back", so the name passes and a second "Details" row is added. With the change the second prompt receives "Front", "Back" and "Details", and the name is caught by the check that already exists. Typing "Side" instead gives one new row both before and after.

The obvious alternative is to read the names back from the rows in `ViewModel.Layers`. That has some appeal because the rows are what the user sees. But this code only ever constructs a row from a flag and a name; it never reads the name from one, and I would be leaning on a member of the row type that I have not checked. The other tempting route, pushing the new name into the project right away, is worse: the row is deliberately a pending change, and a user who cancels the dialog should not leave a layer behind. Remembering the names this dialog has added is enough, and it stays local.

So I keep a private list, `_pendingLayerNames`, on the dialog instance. `SheetViewer` constructs a `LayersDialog` with the selected annotations, so the list starts empty for each dialog built that way and abandoned names do not leak into the next one. The constructor signature does not change, so that call needs no attention.

Adding the row and remembering the name have to happen together, otherwise the two drift apart and the gap comes back. I therefore move the row creation into `AddPendingLayer`, which does both, and the `Primary` branch only passes it the text from the prompt. The row itself is built exactly as before, with `true`, the name and `IsChanged`. `GetTakenLayerNames` is the counterpart: it joins the project's names with the pending ones into a fresh list for each prompt. The prompt never holds my own list, so nothing it does can alter it.

A few cases deserve a thought. If the user creates a layer and then unticks it, the row is still in the dialog, so its name should stay taken, and it does. If a pending name also reaches the project while the dialog remains open, it appears twice in the joined list; that should be harmless for a duplicate check, so I do not filter it. When no layer has been added yet, the joined list has the same names in the same order as today, which covers the prompt that opens by itself on an empty dialog. Cancelling never reaches `AddPendingLayer`, so a cancelled name stays free.

I do not introduce my own rule for comparing names. Whether "details" clashes with "Details" is decided by the text box view model, probably along with blocking the primary button, and pending names simply follow whatever rule project names get. A separate comparison here could disagree with it.

A test should pin down the sequence rather than the helpers: add a layer, ask for another, and check that the first name is among those the prompt refuses while the project's own names still are too. It should also confirm that cancelling a prompt leaves that name available, and that a second dialog does not inherit pending names from the first. The header comment and the comment above the prompt need to mention pending layers as well, since the latter speaks only of the project's names.

@@ -4,6 +4,9 @@
  * button to the create-layer prompt. When the dialog loads with no layers at all, that prompt
  * opens straight away. Cancelling it then closes the whole dialog, because there is nothing left
  * to choose from.
+ *
+ * Layers created here stay pending rows of this dialog. Their names are remembered, so the prompt
+ * treats them as taken just like the layers the project already has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,10 @@
 {
     public partial class LayersDialog : LayersDialogBase
     {
+        // Names of the layers created since this dialog was opened. They are not part of the
+        // project yet, so the duplicate check has to be told about them separately.
+        private readonly List<string> _pendingLayerNames = new List<string>();
+
         public LayersDialog(IEnumerable<Annotation> annotations, CannotUpdateAnnotationLayersDialog cannotUpdateDialog)
         {
             InitializeComponent();
@@ -49,11 +56,30 @@
             }
         }
 
+        private List<string> GetTakenLayerNames()
+        {
+            // A new list is built for every prompt, so it always includes the layers added by the
+            // prompts before it.
+            return ViewModel.Project.Layers.Concat(_pendingLayerNames).ToList();
+        }
+
+        private void AddPendingLayer(string layerName)
+        {
+            // Add returns a collection that is assigned back to Layers. The new row is
+            // built with true and marked IsChanged so it counts as a pending change.
+            ViewModel.Layers = ViewModel.Layers.Add(new LayersDialogRow(true, layerName)
+            {
+                IsChanged = true
+            });
+            // The name stays taken even if the user unticks the row, because the row remains.
+            _pendingLayerNames.Add(layerName);
+        }
+
         private async Task CreateLayer(bool hasNoLayersCreated = false)
         {
-            // The project's existing layer names go to the text box view model, together with a
-            // duplicate error text, so a new name can be checked against them.
-            var createLayerViewModel = new TextBoxDialogViewModel(ViewModel.Project.Layers.ToList())
+            // The names of the project's layers and of the pending ones go to the text box view
+            // model, together with a duplicate error text, so a new name can be checked against them.
+            var createLayerViewModel = new TextBoxDialogViewModel(GetTakenLayerNames())
             {
                 Title = Localization.Resources.AddToNewLayer,
                 ButtonMode = DialogButtonMode.TwoButtons,
@@ -66,13 +92,7 @@
             switch (result)
             {
                 case DialogResult.Primary:
-                    var layerName = createLayerDialog.ViewModel.TextBoxText;
-                    // Add returns a collection that is assigned back to Layers. The new row is
-                    // built with true and marked IsChanged so it counts as a pending change.
-                    ViewModel.Layers = ViewModel.Layers.Add(new LayersDialogRow(true, layerName)
-                    {
-                        IsChanged = true
-                    });
+                    AddPendingLayer(createLayerDialog.ViewModel.TextBoxText);
                     break;
                 default:
                     // Any result other than Primary lands here. The whole dialog closes with that
